The scrollable reader that the desktop feature service returns from its extended select is barely tested. Today the checks confirm a row count, one step back from the last row, one jump by key and a jump past the end. Nothing checks where ReadFirst lands, a jump to a valid index, walking back to the start, empty selections, filtered or ordered selections, keys that match no row, or rows changed before the select. Scrolling should get the same kind of coverage as the forward readers, so that a regression in the index or key lookups shows up in the tests.

The forward readers in these tests are well covered. Names drains a reader into a list, and most tests compare that list with the rows expected after inserts, updates, deletes, rollbacks and save points. The scrollable reader from SelectFeaturesExtended gets far less.

In J15 it is opened over four rows. Count() is checked, then ReadLast and Id 4, then one ReadPrevious landing on Tromsø. IndexOf is checked for one key, then ReadAt for the same key. After that ReadFirst is only asserted true, and ReadAtIndex is only tried with 7, which lies past the end. J16 checks Count() and one ReadNext on a one-row source. EachReaderStopsAtTheEnd only moves the scrollable reader forward, as if it were an ordinary MgReader.

Several things a scrollable reader exists for are therefore never checked. No test shows that ReadAtIndex reaches a valid row. No test walks back to the first row and sees ReadPrevious report false there. No test shows that ReadFirst actually returns to the first row. No test checks that a key with no row fails ReadAt. Empty, filtered and ordered selections are never scrolled, and neither is a source whose rows were changed before the select. Any of these could break without a single test failing.

I want one coherent set of cases, not a single large test. First I sharpen the existing checks where the reader is already open. In J15, ReadFirst must now land on Id 1. After the failed jump to index 7, ReadAtIndex(3) must reach the fourth row, Id 4. Its name is Kristiania, because the SQL update earlier in the test renames both Oslo rows. A final ReadFirst then shows that the failed jump did not strand the reader. In J16, the one-row Oslo reader must answer ReadLast true, ReadPrevious false, ReadAtIndex(1) false, and ReadAt with key 1 true. In EachReaderStopsAtTheEnd, a separate scrollable reader runs past the end and must still return to Oslo through ReadFirst and ReadLast.

Second, I add dedicated tests. A backward walk starts at ReadLast and loops on ReadPrevious, and must collect Tromsø, Bergen, Oslo in that order. It then uses ReadFirst and Names to show that forward reading resumes from the landing row. A test that ties indexes to keys checks that IndexOf gives 0, 1 and 2 for Ids 1, 2 and 3. ReadAtIndex and ReadAt must land on the matching rows whatever order the jumps come in. Index 3, which equals Count(), must fail, and so must key 9.

An empty-selection test uses a filter that matches nothing, and also a source built with no features. Every move must report false and Count() must be 0. A filtered and ordered test combines Id > 1 with ordering option 1 on Name. That option already gives Tromsø, Oslo, Bergen in FiltersOrderingAndNullsFollowTheRules. Here I expect two rows, Tromsø at index 0 and Bergen at index 1. Oslo has been filtered out, so ReadAt with key 1 must be false.

A change-tracking test renames Id 1, deletes Id 2 and inserts Bodø as Id 4. The rows must then read as Ids 1, 3 and 4, with Christiania first, Bodø last and Bodø at index 2. After a committed transaction deletes Id 3, a fresh selection must have two rows, with Bodø at index 1.

Third, I tie scrolling into two existing tests where it adds a real check. After the save point rollback in ARolledBackTransactionLeavesTheRowsAsTheyWere, a fresh scroll must see two rows, with Tromsø moved up to index 1 and key 2 unreachable. In AFeatureSourceCopiedOrMovedKeepsItsFeatures, a scroll on the moved source must count two rows and put Id 2 at index 0. That shows the moved source's index is rebuilt from its own rows.

Most cases need identity keys, and J15 builds one inline with two lines. So I add a small Key helper that returns an MgPropertyCollection holding one MgInt32Property for Id. It replaces the inline key in J15 without changing that check. I also add an Ids helper beside Names. It drains a reader the same way but reads Id as an int. That matters in the change-tracking test, where names change, so Ids are the sturdier thing to compare.

I considered a helper that wraps the cast to MgdFeatureService and the call to SelectFeaturesExtended. Its return type would have to be the scrollable reader's class, and no line here names that class. So I keep the cast inline, as J15 and EachReaderStopsAtTheEnd already do, and hold the reader in var.

For the same reason I pass only integer literals to ReadAtIndex, never an int variable. The file only ever calls it with a literal. If its parameter is unsigned, a loop counter would not compile, while a constant converts cleanly. So the index test is unrolled rather than written as a loop. IndexOf is compared with int literals, as J15 already does.

A few edge cases need care. Names reads from the reader's current position, so wherever I call Names or Ids after a jump, the expected list starts with the row after the landing row. After ReadFirst lands on Oslo, for example, the list is Bergen and Tromsø. The insertion-order expectation is the one the file already relies on, so Bodø inserted last reads last.

The Moved/B path is fixed, not drawn from the counter. But the new lines only read from it once, inside the test that already creates it.

On concrete values: under the current lines in J15, ReadFirst could land on any row and the test would still pass. Under the new lines it must give Id 1, and ReadAtIndex(3) must give Id 4 named Kristiania. In the filtered and ordered case with Id > 1 and option 1, today's code tests nothing. The new expectations are Count() of 2, IndexOf for key 3 of 0 and for key 2 of 1, and ReadAtIndex(2) false.

No existing assertion is loosened or removed. The only rewritten lines are the J15 key construction, which now goes through Key(2) with the same value. The header comment gains a sentence about the scrolling cases, so it still describes what the file covers.

@@ -5,7 +5,9 @@
  * They read results through feature, SQL, aggregate, scrollable and spatial-context readers. Names
  * drains a reader into a list, so most checks compare the names left after an operation. The
  * static counter gives every source built in one run its own path, and the resource service from
- * DesktopTests copies and moves sources.
+ * DesktopTests copies and moves sources. The scrollable reader from SelectFeaturesExtended is
+ * also walked backward, by index and by identity key, over filtered, ordered, empty and changed
+ * selections.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,27 @@
         return q;
     }
 
+    /// <summary>
+    /// The identity key of one city, in the form IndexOf and ReadAt take it.
+    /// </summary>
+    static MgPropertyCollection Key(int id)
+    {
+        var key = new MgPropertyCollection();
+        key.Add(new MgInt32Property("Id", id));
+        return key;
+    }
+
+    /// <summary>
+    /// Like Names, but reads Id as an integer, for checks where names repeat or change; it too
+    /// starts from the reader's current position.
+    /// </summary>
+    static List<int> Ids(MgReader r)
+    {
+        var ids = new List<int>();
+        while (r.ReadNext()) ids.Add(r.GetInt32("Id"));
+        return ids;
+    }
+
     [Fact]
     public void J13_CreateApplyAndDescribeASchema()
     {
@@ -202,6 +225,40 @@
     }
 
     [Fact]
+    public void AScrollableSelectionShowsTheRowsAsChangedBeforeIt()
+    {
+        var fs = Features;
+        var id = CitySource(fs);
+        var rename = new MgPropertyCollection();
+        rename.Add(new MgStringProperty("Name", "Christiania"));
+        fs.UpdateMatchingFeatures(id, "Cities", rename, "Id = 1");
+        fs.DeleteFeatures(id, "Cities", "Id = 2");
+        fs.InsertFeatures(id, "Cities", City(4, "Bodø", 14.4, 67.28));
+
+        // Bergen is gone and Bodø follows Tromsø, so the rows run Ids 1, 3 and 4, and Bodø sits
+        // at index 2.
+        var scroll = ((MgdFeatureService)fs).SelectFeaturesExtended(id, "Cities", Query());
+        Assert.Equal(3, scroll.Count());
+        Assert.Equal(new[] { 1, 3, 4 }, Ids(scroll));
+        Assert.True(scroll.ReadFirst());
+        Assert.Equal("Christiania", scroll.GetString("Name"));
+        Assert.True(scroll.ReadLast());
+        Assert.Equal("Bodø", scroll.GetString("Name"));
+        Assert.Equal(2, scroll.IndexOf(Key(4)));
+        Assert.False(scroll.ReadAt(Key(2)));
+
+        // A delete committed through a transaction leaves two rows for the next selection, with
+        // Bodø moved up to index 1.
+        var tx = fs.BeginTransaction(id);
+        fs.DeleteFeatures(id, "Cities", "Id = 3", tx);
+        tx.Commit();
+        var after = ((MgdFeatureService)fs).SelectFeaturesExtended(id, "Cities", Query());
+        Assert.Equal(2, after.Count());
+        Assert.True(after.ReadAtIndex(1));
+        Assert.Equal("Bodø", after.GetString("Name"));
+    }
+
+    [Fact]
     public void ARolledBackTransactionLeavesTheRowsAsTheyWere()
     {
         var fs = Features;
@@ -223,6 +280,12 @@
         tx.Rollback(point);
         tx.Commit();
         Assert.Equal(new[] { "Oslo", "Tromsø" }, Names(fs.SelectFeatures(id, "Cities", Query())));
+        // A scrollable selection opened after the commit sees the same two rows; with Id 2 gone,
+        // Tromsø moves up to index 1 and key 2 finds no row.
+        var scroll = ((MgdFeatureService)fs).SelectFeaturesExtended(id, "Cities", Query());
+        Assert.Equal(2, scroll.Count());
+        Assert.Equal(1, scroll.IndexOf(Key(3)));
+        Assert.False(scroll.ReadAt(Key(2)));
     }
 
     [Fact]
@@ -325,13 +388,39 @@
         Assert.Equal(4, scroll.GetInt32("Id"));
         Assert.True(scroll.ReadPrevious());
         Assert.Equal("Tromsø", scroll.GetString("Name"));
-        var key = new MgPropertyCollection();
-        key.Add(new MgInt32Property("Id", 2));
+        var key = Key(2);
         Assert.Equal(1, scroll.IndexOf(key));
         Assert.True(scroll.ReadAt(key));
         Assert.Equal("Bergen", scroll.GetString("Name"));
         Assert.True(scroll.ReadFirst());
+        Assert.Equal(1, scroll.GetInt32("Id"));
         Assert.False(scroll.ReadAtIndex(7));
+        // A failed jump leaves the reader usable: index 3 is the second Oslo, Id 4, renamed
+        // Kristiania by the SQL update, and ReadFirst still returns to Id 1.
+        Assert.True(scroll.ReadAtIndex(3));
+        Assert.Equal(4, scroll.GetInt32("Id"));
+        Assert.Equal("Kristiania", scroll.GetString("Name"));
+        Assert.True(scroll.ReadFirst());
+        Assert.Equal(1, scroll.GetInt32("Id"));
+    }
+
+    [Fact]
+    public void ScrollingBackwardVisitsTheRowsInReverse()
+    {
+        var fs = Features;
+        var id = CitySource(fs);
+        var scroll = ((MgdFeatureService)fs).SelectFeaturesExtended(id, "Cities", Query());
+        // ReadLast lands on Tromsø; each ReadPrevious moves one row towards the start, and the
+        // step before Oslo gives false.
+        var back = new List<string>();
+        for (bool more = scroll.ReadLast(); more; more = scroll.ReadPrevious())
+            back.Add(scroll.GetString("Name"));
+        Assert.Equal(new[] { "Tromsø", "Bergen", "Oslo" }, back);
+
+        // ReadFirst goes back to Oslo, and from there ReadNext carries on with Bergen and Tromsø.
+        Assert.True(scroll.ReadFirst());
+        Assert.Equal("Oslo", scroll.GetString("Name"));
+        Assert.Equal(new[] { "Bergen", "Tromsø" }, Names(scroll));
     }
 
     [Fact]
@@ -353,6 +442,44 @@
         Assert.Null(fs.SelectFeatures(copy, "Cities", Query()));
         Assert.Equal(new[] { "Bergen", "Tromsø" },
             Names(fs.SelectFeatures(new MgResourceIdentifier("Library://Features/Moved/B.FeatureSource"), "Cities", Query())));
+        // A scrollable selection on the moved source counts only its two rows, with Bergen first
+        // at index 0.
+        var moved = ((MgdFeatureService)fs).SelectFeaturesExtended(new MgResourceIdentifier("Library://Features/Moved/B.FeatureSource"), "Cities", Query());
+        Assert.Equal(2, moved.Count());
+        Assert.Equal(0, moved.IndexOf(Key(2)));
+    }
+
+    [Fact]
+    public void EachIndexAndKeyLeadToTheSameRow()
+    {
+        var fs = Features;
+        var id = CitySource(fs);
+        var scroll = ((MgdFeatureService)fs).SelectFeaturesExtended(id, "Cities", Query());
+        // Ids 1 to 3 go in in order, so each sits at its Id less one, counting from zero.
+        Assert.Equal(0, scroll.IndexOf(Key(1)));
+        Assert.Equal(1, scroll.IndexOf(Key(2)));
+        Assert.Equal(2, scroll.IndexOf(Key(3)));
+        Assert.True(scroll.ReadAtIndex(0));
+        Assert.Equal("Oslo", scroll.GetString("Name"));
+        Assert.True(scroll.ReadAtIndex(2));
+        Assert.Equal("Tromsø", scroll.GetString("Name"));
+        Assert.True(scroll.ReadAtIndex(1));
+        Assert.Equal("Bergen", scroll.GetString("Name"));
+
+        // Jumping by key gives the same rows, in whatever order the jumps come.
+        Assert.True(scroll.ReadAt(Key(3)));
+        Assert.Equal(3, scroll.GetInt32("Id"));
+        Assert.True(scroll.ReadAt(Key(1)));
+        Assert.Equal(1, scroll.GetInt32("Id"));
+
+        // Index 3 equals Count() and lies past the end; a key with no row fails the same way.
+        Assert.Equal(3, scroll.Count());
+        Assert.False(scroll.ReadAtIndex(3));
+        Assert.False(scroll.ReadAt(Key(9)));
+
+        // After a jump the reader carries on forward from where it landed.
+        Assert.True(scroll.ReadAtIndex(0));
+        Assert.Equal(new[] { "Bergen", "Tromsø" }, Names(scroll));
     }
 
     [Fact]
@@ -373,6 +500,9 @@
         // Oslo, Bergen.
         ordered.SetOrderingFilter(by, 1);
         Assert.Equal(new[] { "Tromsø", "Oslo", "Bergen" }, Names(fs.SelectFeatures(id, "Cities", ordered)));
+        // The scrollable reader honours the same ordering.
+        var orderedScroll = ((MgdFeatureService)fs).SelectFeaturesExtended(id, "Cities", ordered);
+        Assert.Equal(new[] { "Tromsø", "Oslo", "Bergen" }, Names(orderedScroll));
 
         fs.InsertFeatures(id, "Cities", City(7, null, 1, 1));
         var r = fs.SelectFeatures(id, "Cities", Query("Id = 7"));
@@ -405,6 +535,16 @@
             Assert.True(r.ReadNext());
             Assert.False(r.ReadNext());
         }
+        // Running past the end does not strand the scrollable reader: ReadFirst and ReadLast both
+        // come back to the single Oslo row, and there is nothing before it.
+        var scroll = ((MgdFeatureService)fs).SelectFeaturesExtended(id, "Cities", Query("Id = 1"));
+        Assert.True(scroll.ReadNext());
+        Assert.False(scroll.ReadNext());
+        Assert.True(scroll.ReadFirst());
+        Assert.Equal("Oslo", scroll.GetString("Name"));
+        Assert.True(scroll.ReadLast());
+        Assert.Equal(1, scroll.GetInt32("Id"));
+        Assert.False(scroll.ReadPrevious());
         // With false instead of true, the single WGS84 context is still reported.
         var contexts = fs.GetSpatialContexts(id, false);
         Assert.True(contexts.ReadNext());
@@ -416,6 +556,58 @@
         var a = new MgFeatureAggregateOptions();
         a.AddComputedProperty("N", "count(*)");
         return a;
+    }
+
+    [Fact]
+    public void AnEmptyScrollableSelectionHasNoRowToMoveTo()
+    {
+        var fs = Features;
+        var id = CitySource(fs);
+        // Paris matches none of the three cities, so every move reports false.
+        var scroll = ((MgdFeatureService)fs).SelectFeaturesExtended(id, "Cities", Query("Name = 'Paris'"));
+        Assert.Equal(0, scroll.Count());
+        Assert.False(scroll.ReadFirst());
+        Assert.False(scroll.ReadLast());
+        Assert.False(scroll.ReadPrevious());
+        Assert.False(scroll.ReadNext());
+        Assert.False(scroll.ReadAtIndex(0));
+        Assert.False(scroll.ReadAt(Key(1)));
+
+        // A source with the Cities class but no features gives the same empty reader.
+        var bare = CitySource(fs, false);
+        var none = ((MgdFeatureService)fs).SelectFeaturesExtended(bare, "Cities", Query());
+        Assert.Equal(0, none.Count());
+        Assert.Empty(Names(none));
+    }
+
+    [Fact]
+    public void AFilteredAndOrderedScrollIndexesOnlyItsOwnRows()
+    {
+        var fs = Features;
+        var id = CitySource(fs);
+        var by = new MgStringCollection();
+        by.Add("Name");
+        var q = Query("Id > 1");
+        q.SetOrderingFilter(by, 1);
+        // Id > 1 keeps Bergen and Tromsø, and ordering option 1 puts Tromsø first, as it does for
+        // SelectFeatures.
+        var scroll = ((MgdFeatureService)fs).SelectFeaturesExtended(id, "Cities", q);
+        Assert.Equal(2, scroll.Count());
+        Assert.True(scroll.ReadFirst());
+        Assert.Equal("Tromsø", scroll.GetString("Name"));
+        Assert.True(scroll.ReadLast());
+        Assert.Equal("Bergen", scroll.GetString("Name"));
+        Assert.True(scroll.ReadPrevious());
+        Assert.Equal("Tromsø", scroll.GetString("Name"));
+        Assert.False(scroll.ReadPrevious());
+
+        // Indexes follow the ordering, and Oslo, filtered out, has no row to jump to.
+        Assert.Equal(0, scroll.IndexOf(Key(3)));
+        Assert.Equal(1, scroll.IndexOf(Key(2)));
+        Assert.False(scroll.ReadAt(Key(1)));
+        Assert.True(scroll.ReadAtIndex(1));
+        Assert.Equal(2, scroll.GetInt32("Id"));
+        Assert.False(scroll.ReadAtIndex(2));
     }
 
     [Fact]
@@ -459,6 +651,13 @@
         Assert.Equal(1, scroll.Count());
         Assert.True(scroll.ReadNext());
         Assert.Equal("Oslo", scroll.GetString("Name"));
+        // With one row, the last row is also the first, so there is nothing before it and index 1
+        // is past the end; the Oslo key still finds it.
+        Assert.True(scroll.ReadLast());
+        Assert.False(scroll.ReadPrevious());
+        Assert.False(scroll.ReadAtIndex(1));
+        Assert.True(scroll.ReadAt(Key(1)));
+        Assert.Equal("Oslo", scroll.GetString("Name"));
         Assert.Contains("Library://Rdbms/Towns.FeatureSource", fs.QueryCacheInfo().ToString());
     }
 }
